In a graph legend, only the colour of the small segment tells one curve from another. On a black-and-white print, or when two curves have close colours, the entries can no longer be matched to their curves.

A curve's legend should be able to ask for a dashed segment instead of a solid one, and that choice should follow when the legend is copied. The dashes should look the same in the legend drawn on a graph and in the on-screen legend entries and band. Legends that ask for nothing must stay solid, and existing calls must keep working unchanged.

GrapheLegende holds a Label and a Couleur, and those two values are all that a legend can say about a curve. Draw builds a pen from Couleur with thickness 2 and draws a 20-unit segment with it. LegendeLabel builds a Line of the same length and thickness for the screen. Neither has any input for the style of the stroke, so both always come out solid. Once colour is lost or ambiguous, nothing in the segment separates two entries. The need comes from the data the legend carries, not from a drawing fault.

I want the choice to live on the legend itself, as a boolean next to Couleur. I considered exposing a WPF DashStyle, which would allow any pattern, but that is more than the need calls for. It would also put a mutable drawing object on a class that so far holds only a string and a colour, and the copy constructor would then share it between two legends. A boolean copies by value and is false without any initialisation, which is exactly today's look. If legends are saved by a serialiser that walks public properties, an additional value would probably appear there, so that still has to be checked before release.

Two existing members have to know about the new value. The copy constructor copies field by field, so without one more assignment a copied dashed legend would silently turn solid; DataCourbe copies its legend this way. Default resets both the label and the colour, so it should also return the stroke to solid. Otherwise a reused legend would keep half of its former appearance. The parameterless constructor goes through Default and needs nothing of its own.

The pattern must be defined once, because two different drawing paths use it. Pen takes a DashStyle, while a Line shape takes a StrokeDashArray, but both accept the same list of numbers and both count in multiples of the stroke thickness. A small internal method returning a fresh DoubleCollection serves both, and since each caller gets its own instance, no drawing object is shared between elements. I choose two on, two off: at thickness 2 that is 4 units of dash and 4 of gap, so the 20-unit segment shows dashes at 0–4, 8–12 and 16–20. It starts and ends on a full dash, which reads well at this short length.

There is one trap between the two paths. A Pen caps its dashes with squares by default, whereas a shape's dash cap is flat by default. Left alone, each dash drawn by Draw would grow by half a thickness at its ends, so inner gaps would shrink from 4 units to 2 and the printed legend would not match the screen. I therefore set the pen's DashCap to Flat, and only in the dashed case, so the solid pen is built exactly as before.

For the visual classes I prefer overloads to an optional parameter. Graphe1DView constructs LegendeLabel with a label and a colour, and keeping that exact two-argument signature protects it at source and binary level alike. The short forms of the LegendeLabel constructor and of LegendePanel.Add simply pass false to the longer ones, so the layout code exists only once.

Take a legend labelled "pH" in blue. Today Draw gives one unbroken blue segment from position.Left to position.Left + 20, and new LegendeLabel("pH", Colors.Blue) gives the same unbroken line. Afterwards both give the same result as long as nothing is requested. With the dashed choice set, or true passed as third argument, each shows three blue dashes of 4 units, and the text keeps its place and colour.

Tests should pin down that a new legend is solid, that a copy keeps the dashed choice, and that Default clears it. For LegendeLabel, the first child's StrokeDashArray should hold 2 and 2 when dashed and stay empty through the two-argument constructor. This work covers the legend only: the view still has to pass the choice on, and the curve's own stroke probably needs a matching style where it is drawn.

@@ -7,11 +7,13 @@
 
 namespace EvroZa
 {
-    /// <summary>Légende d'une courbe : un libellé et la couleur de son trait</summary>
+    /// <summary>Légende d'une courbe : un libellé, la couleur et le style (plein ou pointillé) de son trait</summary>
     public class GrapheLegende
     {
         public string Label { get; set; }
         public Color Couleur { get; set; }
+        /// <summary>Vrai pour un trait pointillé, faux (par défaut) pour un trait plein</summary>
+        public bool Pointille { get; set; }
 
         public GrapheLegende()
         {
@@ -22,20 +24,35 @@
         {
             Label = other.Label;
             Couleur = other.Couleur;
+            Pointille = other.Pointille;
         }
 
-        /// <summary>Légende vide, couleur par défaut de la courbe de rang indice</summary>
+        /// <summary>Motif des traits pointillés (tiret, espace), en multiples de l'épaisseur du trait</summary>
+        internal static DoubleCollection Tirets()
+        {
+            return new DoubleCollection { 2, 2 };
+        }
+
+        /// <summary>Légende vide, trait plein, couleur par défaut de la courbe de rang indice</summary>
         public void Default(int indice)
         {
             Label = "";
             Couleur = ColorUtil.DefaultCouleurTrait(indice);
+            Pointille = false;
         }
 
         /// <summary>Un segment de la couleur de la courbe puis le libellé, dans le rectangle donné</summary>
         public void Draw(DrawingContext dc, Rect position)
         {
             double y = position.Top + position.Height / 2;
-            dc.DrawLine(new Pen(new SolidColorBrush(Couleur), 2), new Point(position.Left, y), new Point(position.Left + 20, y));
+            Pen trait = new Pen(new SolidColorBrush(Couleur), 2);
+            if (Pointille)
+            {
+                trait.DashStyle = new DashStyle(Tirets(), 0);
+                // Extrémités plates, comme celles du trait de LegendeLabel
+                trait.DashCap = PenLineCap.Flat;
+            }
+            dc.DrawLine(trait, new Point(position.Left, y), new Point(position.Left + 20, y));
             Size s = Util.SizeOfString(Label, new Typeface("Verdana"), 10);
             Util.PrintString(dc, new Point(position.Left + 25, y - s.Height / 2), Label, new Typeface("Verdana"), 10, Couleur);
         }
@@ -66,11 +83,21 @@
     /// <summary>Entrée de légende affichée : trait de couleur suivi du nom de la courbe</summary>
     public class LegendeLabel : StackPanel
     {
-        public LegendeLabel(string label, Color couleur)
+        public LegendeLabel(string label, Color couleur) : this(label, couleur, false)
+        {
+        }
+
+        /// <summary>Entrée dont le trait est pointillé si pointille est vrai, plein sinon</summary>
+        public LegendeLabel(string label, Color couleur, bool pointille)
         {
             Orientation = Orientation.Horizontal;
             Margin = new Thickness(4, 0, 4, 0);
-            Children.Add(new Line { X1 = 0, Y1 = 0, X2 = 20, Y2 = 0, Stroke = new SolidColorBrush(couleur), StrokeThickness = 2, VerticalAlignment = VerticalAlignment.Center });
+            Line trait = new Line { X1 = 0, Y1 = 0, X2 = 20, Y2 = 0, Stroke = new SolidColorBrush(couleur), StrokeThickness = 2, VerticalAlignment = VerticalAlignment.Center };
+            if (pointille)
+            {
+                trait.StrokeDashArray = GrapheLegende.Tirets();
+            }
+            Children.Add(trait);
             Children.Add(new TextBlock { Text = label, Foreground = new SolidColorBrush(couleur), Margin = new Thickness(4, 0, 0, 0) });
         }
     }
@@ -85,7 +112,13 @@
 
         public void Add(string label, Color couleur)
         {
-            Children.Add(new LegendeLabel(label, couleur));
+            Add(label, couleur, false);
+        }
+
+        /// <summary>Ajoute une entrée dont le trait est pointillé si pointille est vrai, plein sinon</summary>
+        public void Add(string label, Color couleur, bool pointille)
+        {
+            Children.Add(new LegendeLabel(label, couleur, pointille));
         }
     }
 }
